The pump performance form can show numbers that no longer match the pump. When no status arrives, the LEDs reset but the ratio, compressibility and ripple labels keep their last text. When one element is missing, every later reading stays old beside fresh ones. After a units change, reactivating the form puts the new unit caption over the old numbers. Each reading should follow the latest status independently and be blank when it has no value, including on activation until a status arrives. An unreadable status should count as no status, for the LEDs as well.

The form exists so that someone can judge a pump from five numbers: the compression-to-decompression ratio, the compressibility, and the ripple minimum, maximum and delta. Those numbers are only useful if the reader can trust that they belong together and to the present moment. The display handler does not guarantee that today, and it fails in several ways that all look alike on screen: a plausible number that is simply old.

The first way is the null status. In that case the handler takes the else branch and calls `_SetLeds` with null, and nothing else happens. The summary above it says so openly: the labels keep their last text. So the LEDs report that there is no status while the labels beside them still show figures.

The second way is a partial status. The labels are filled one after another by expressions such as `xmlNode["PressureRippleMin"].InnerText`. The indexer returns null for an absent element, the member access throws, and the rest of the block is skipped. Which labels end up stale depends only on their position in the sequence, and the `LedState` assignment comes last, so any gap before it costs the LED mode too.

Take a status carrying a ratio of 1.05, a compressibility of 0.46, a ripple maximum of 50, a delta of 38 and a `LedState`, but no `PressureRippleMin`, while the form still shows ripple values of 10, 90 and 80 from before. Under the present lines the first two labels update, the minimum throws, and the form keeps 10, 90 and 80. With the new lines the minimum goes blank, the maximum and delta show 50 and 38 after `LocalizePressure`, and the LED mode is taken from `LedState`.

The third way concerns units. The pressure numbers are converted when a status arrives, but the ripple caption is rebuilt on activation. If the units change while the form is inactive, activating it pairs the new unit name with numbers converted for the old one until the next status comes. That is worse than a stale number, because the figure is wrong as written.

All of these share one cause: the labels are written only when everything goes well, and nobody owns the case where a value is absent. I therefore make each reading responsible for its own label. A small private class, `PerformanceReading`, holds the label, the element name and whether the value is a pressure. Its `Show` method starts from an empty text, replaces it only if a value is found, and writes the label in a finally block.

The finally block matters for a value that is present but cannot be localized. If `LocalizePressure` throws, the label is blanked first and the exception then travels to the loop in `ShowReadings`, which logs it and moves on to the next reading. The failure is still recorded, and it no longer affects its neighbours.

The obvious smaller repair is a null check on each of the five assignments plus five more assignments in the else branch. That repeats the list of labels in several places, and activation would need it again. Sooner or later one copy would drift from the others. With a single array built by `CreateReadings`, passing null to `ShowReadings` blanks everything, and adding a reading later means adding one entry.

I considered remembering the last status and redrawing it in the new units on activation. That would cure the caption mismatch, but it would also present figures of any age as if they were current, since updates are off while the form is inactive. Blanking needs no extra state and is honest. The cost is a short gap on each activation until a status arrives, including after returning from a dialog, and I accept that.

The blanking has to come before `EnableUpdates` is set to true. Otherwise a status delivered quickly could be wiped out right after being drawn. Whether delivery can really happen that early depends on `RealtimeThread`, so the safe order costs nothing.

Parsing moves into its own step. Null gives no document. A non-string object or malformed XML is logged, as the present comment says it is, and also gives no document. Today such a status throws before `_SetLeds` runs, so both the LEDs and the labels keep their last state. Treating it as no status means the LEDs reset as they do for null. That is a deliberate change: a text that cannot be read tells us nothing about the pump.

The indicator work keeps its order: `Offline`, then `Exclusive` only while online, then `SetPumpButtons` when there is a document, then `_SetLeds`, and finally the `LedState` override. One difference is that an absent `LedState` leaves the mode from `_SetLeds` in place without throwing. Because the readings are drawn after this step and separately from it, an exception from the instrument's flags or the toolbar no longer keeps a good status off the labels. I do not blank merely because the instrument is offline; if a status is supplied it is shown, as now.

The constructor keeps its signature, which matters because `ISMFormManager` creates the form with the instrument and the top form and then hooks `performanceForm.toolbar.ToolButtonClick`. The readings are built right after `InitializeComponent`, when the labels exist. The array starts out empty, so `ShowReadings` is harmless on a form built without an instrument. One thing still has to be checked: `ConsoleLabel` must accept an empty text on a label with `DecimalPlaces` set. It probably does, since an element with no content already leads to that same assignment for the ratio.

A test should pin down the full status first: five labels filled, with only the ripple values passing through `LocalizePressure`. Then it should drop each element in turn and check that only that label is blank. After that come null, malformed text and a non-string object, each leaving five blank labels and the LEDs set as for no status. The last case is an activation following a units change, where no old number may stand under the new caption.

@@ -3,8 +3,9 @@
  * pressure ripple min, max and delta) plus power and status LEDs, refreshed from status XML that
  * an instrument supplies. The two-argument constructor attaches the form to a top form's menu and
  * toolbar and subscribes to a RealtimeThread's two events. One handler reads the instrument's
- * PumpStatusXml into an out object. The other takes a status object, parses it as XML and fills
- * the labels and LEDs. Activation turns RealtimeThread updates on and deactivation turns them off.
+ * PumpStatusXml into an out object. The other takes a status object, parses it as XML, sets the
+ * LEDs and fills each reading on its own; a reading without a value is blank. Activation blanks
+ * the readings and turns RealtimeThread updates on, and deactivation turns them off.
  */
 namespace MisaFen
 {
@@ -71,6 +72,10 @@
         /// InitializeComponent.
         /// </summary>
         private ElveZa.ConsoleStatusLED statusLEDResource;
+        /// <summary>
+        /// The values shown on the form; empty until the two-argument constructor fills it.
+        /// </summary>
+        private PerformanceReading[] readings = new PerformanceReading[0];
 
         /// <summary>
         /// Builds the controls only, with no instrument, menu or update thread; any exception is
@@ -102,6 +107,7 @@
                 this.statusLEDResource = new ConsoleStatusLED();
 
                 InitializeComponent();
+                this.readings = CreateReadings();
                 this.iRemoteISM = iRemote;
                 topMenu = pumpForm.AddMenu(this, iRemote);
                 toolbar = pumpForm.AddToolbar(this);
@@ -559,6 +565,22 @@
         }
         #endregion
         /// <summary>
+        /// Lists every reading once, with the status element it comes from. Only the ripple values
+        /// are pressures; the ratio and compressibility are shown as received.
+        /// </summary>
+        private PerformanceReading[] CreateReadings()
+        {
+            return new PerformanceReading[]
+            {
+                new PerformanceReading(CDRatioLeft, "CompressionToDecompressionRatio", false),
+                new PerformanceReading(CompressibilityLeft, "Compressibility", false),
+                new PerformanceReading(minRipple, "PressureRippleMin", true),
+                new PerformanceReading(maxRipple, "PressureRippleMax", true),
+                new PerformanceReading(deltaRipple, "PressureRippleDelta", true)
+            };
+        }
+
+        /// <summary>
         /// Caption is prefix resource + current units + suffix, e.g. with units "bar" it reads
         /// prefix + "bar" + suffix. It is called on every activation, so a units change shows the
         /// next time the form is activated.
@@ -599,40 +621,76 @@
         }
 
         /// <summary>
+        /// Brings the LEDs and the readings in line with one status. A null or unreadable status
+        /// resets the LEDs and blanks every reading.
+        /// </summary>
+        private void realtimeThread_DisplayStatusDataEvent(object oStatusXml)
+        {
+            XmlDocument doc = ParseStatus(oStatusXml);
+            ShowIndicators(doc);
+            // Kept apart from the indicators, so a failure there cannot leave old readings.
+            ShowReadings(doc == null ? null : doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Returns null when there is no status. A non-string object or malformed XML is logged and
+        /// also gives null.
+        /// </summary>
+        private XmlDocument ParseStatus(object oStatusXml)
+        {
+            if (oStatusXml == null)
+                return null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml((string)oStatusXml);
+                return doc;
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Updates every reading from the status root; null blanks them all. A reading that fails
+        /// is logged and does not stop the others.
+        /// </summary>
+        private void ShowReadings(XmlNode status)
+        {
+            foreach (PerformanceReading reading in readings)
+            {
+                try
+                {
+                    reading.Show(status);
+                }
+                catch (Exception e)
+                {
+                    TraceLog.WriteException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Offline is refreshed on every call. Exclusive is updated only while online, so it keeps
-        /// its last value when offline. A null status resets the LEDs through _SetLeds but leaves
-        /// the labels with their last text.
-        /// </summary>
-        private void realtimeThread_DisplayStatusDataEvent(object oStatusXml)
+        /// its last value when offline. A null document resets the LEDs through _SetLeds.
+        /// </summary>
+        private void ShowIndicators(XmlDocument doc)
         {
             try
             {
                 Offline = !iRemoteISM.IsOnLine;
                 if (!Offline)
                     Exclusive = iRemoteISM.IsExclusive;
-                if (oStatusXml != null)
-                {
-                    // A non-string object or malformed XML throws and is logged. A missing element
-                    // makes its indexer return null, which stops the remaining label updates.
-                    string sStatusXml = (string)oStatusXml;
-                    System.Xml.XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(sStatusXml);
-                    System.Xml.XmlNode xmlNode = doc.DocumentElement;
+                if (doc != null)
                     BRADERELGlobals.SetPumpButtons(iRemoteISM, toolbar);
-                    this.topForm._SetLeds(this, doc, powerLed, statusLed);
-                    CDRatioLeft.Text = xmlNode["CompressionToDecompressionRatio"].InnerText;
-                    CompressibilityLeft.Text = xmlNode["Compressibility"].InnerText;
-                    // Pressure values pass through LocalizePressure; the ratio and compressibility
-                    // on the lines above are shown as received.
-                    minRipple.Text = Globals.LocalizePressure(xmlNode["PressureRippleMin"].InnerText);
-                    maxRipple.Text = Globals.LocalizePressure(xmlNode["PressureRippleMax"].InnerText);
-                    deltaRipple.Text = Globals.LocalizePressure(xmlNode["PressureRippleDelta"].InnerText);
-                    // Runs after _SetLeds, so the LedState element decides the final status LED
-                    // mode.
-                    this.statusLed.Mode = statusLEDResource.StringToMode(xmlNode["LedState"].InnerText);
-                }
-                else
-                    this.topForm._SetLeds(this, null, powerLed, statusLed);
+                this.topForm._SetLeds(this, doc, powerLed, statusLed);
+                // Runs after _SetLeds, so the LedState element, when present, decides the final
+                // status LED mode.
+                XmlNode ledState = doc == null ? null : doc.DocumentElement["LedState"];
+                if (ledState != null)
+                    this.statusLed.Mode = statusLEDResource.StringToMode(ledState.InnerText);
 
             }
             catch (Exception e)
@@ -644,6 +702,9 @@
 
         private void PerformanceForm_Activated(object sender, System.EventArgs e)
         {
+			// Numbers left from an earlier activation may be old and in other units than the
+			// caption set below, so they stay blank until the next status arrives.
+			this.ShowReadings(null);
 			// Updates run only while this form is active, and the ripple caption is refreshed with
 			// the current units.
 			realtimeThread.EnableUpdates = true;
@@ -659,6 +720,42 @@
         }
 
         /// <summary>
+        /// Ties a label to the status element whose value it shows.
+        /// </summary>
+        private sealed class PerformanceReading
+        {
+            private readonly ConsoleLabel label;
+            private readonly string elementName;
+            private readonly bool isPressure;
+
+            public PerformanceReading(ConsoleLabel label, string elementName, bool isPressure)
+            {
+                this.label = label;
+                this.elementName = elementName;
+                this.isPressure = isPressure;
+            }
+
+            /// <summary>
+            /// Blanks the label when status is null, or when the element is missing, empty or
+            /// cannot be localized; in the last case the exception still reaches the caller.
+            /// </summary>
+            public void Show(XmlNode status)
+            {
+                string text = string.Empty;
+                try
+                {
+                    XmlNode element = status == null ? null : status[elementName];
+                    if (element != null && element.InnerText.Trim().Length > 0)
+                        text = isPressure ? Globals.LocalizePressure(element.InnerText) : element.InnerText;
+                }
+                finally
+                {
+                    label.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves statusObject null when there is no instrument or when reading PumpStatusXml
         /// throws; the exception is logged.
         /// </summary>
